The refined page keeps its own copies of the state and district lists beside the ones its pickers hold. The copies are only ever handed straight to the pickers, and the district copy can end up belonging to a state the user has already moved away from. Each place that needs the current choice also casts the picker's selected item for itself. Simplify the page so the pickers are the only holders of lists and selections, and the current choice is read in one way. What users see, what is saved and when must not change.

The page has two sources of truth for the same data. The `states` and `districts` fields start as empty lists, are overwritten when a reply arrives, and are then passed to `ItemsSource` on the matching picker. In these lines nothing else reads them. They look like page state but really serve as temporaries for a single method each, and a reader has to check that before trusting it.

The `districts` field is the worse of the two, because it can disagree with the screen. `Districts` assigns it before testing whether the reply still belongs to the picked state. Suppose the user picks "Kerala", then "Punjab", and the Punjab reply arrives first. The picker gets the Punjab list. When the Kerala reply lands, the field takes it, the check sees "Punjab" against "Kerala" and returns, and the field is left holding Kerala's districts while the picker shows Punjab's. Nothing is broken today, since the field is not read afterwards, but the comment above the assignment exists only to warn about it. With a local variable the late Kerala list is simply discarded, the picker still shows Punjab, and the warning has nothing left to describe.

The second awkwardness is the selection. `statePicker.SelectedItem as State` is written out both in the staleness check and in the state handler, and the district handler has the same expression for its own picker. I want one name for each choice, so I add two private read-only properties, `SelectedState` and `SelectedDistrict`, that perform the cast on every read. They have to be computed rather than stored: the staleness check runs after an await, and it must see what is picked at that moment, not what was picked when the request began.

I considered keeping the fields and moving the assignment below the check. That would cure the mismatch but leave a copy nobody needs. I also considered one generic helper that loads a list and fills a picker, but only the district load has a condition attached, so the helper would need a parameter for that and would be harder to follow than two short methods. `States` and `Districts` are public, so their names, parameters and `async void` shape stay as they are.

With the cast named, the check in `Districts` reads better the positive way round: if the selected state's name equals `statename`, fill the picker. The null behaviour carries over. With nothing picked, `SelectedState?.state` is null, which does not equal "Kerala", so the reply is dropped exactly as it is under the present inequality. The comment there needs rewording, because it describes what is dropped and the condition now describes what is let through.

The state handler deserves care. It dereferences the selected state without a test, so an empty selection throws before anything is saved. I keep that, because altering it would be a change of behaviour and not a simplification. Reading the name once into a local gives the save and the district load the same value, and the name is still stored under "BpStatename" before the load starts. The district handler does tolerate an empty selection, and it still does: a district whose id is 12 saves "12" under "Bpdistrictid", and no selection saves nothing. It reads the property twice, but there is no await between the reads, so both give the same district.

For callers there is nothing to adapt to. `BusinessProfile` opens this page with a parameterless constructor, which is untouched. The fields are private by default, so no other class can depend on them; the one thing to check is that no other part of this partial class mentions them, which is probably so, and the compiler would say at once if it did.

A test should pin the order of replies above all: with two states picked in turn and the first reply arriving last, the district picker must end with the second state's list. It should also confirm that the state name is saved before its districts arrive, and that clearing the district choice leaves the saved id alone. All three hold under the present lines too, which makes them a fair guard for a change meant to alter only the structure.

@@ -18,8 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class refinedpage : ContentPage
     {
-        List<State> states = new List<State>();
-        List<District> districts = new List<District>();
+        // The pickers alone hold the loaded lists and the current choices. These read the choice
+        // afresh each time, and give null while nothing is picked.
+        private State SelectedState => statePicker.SelectedItem as State;
+        private District SelectedDistrict => districtPicker.SelectedItem as District;
+
         public refinedpage()
         {
             InitializeComponent();
@@ -29,26 +32,23 @@
         }
         public async void States() //To populate the states:
         {
-            states = await State.GetAllStates();
-            statePicker.ItemsSource = states;
+            statePicker.ItemsSource = await State.GetAllStates();
         }
         public async void Districts(string statename)  //To populate the districts:
         {
-            // The field takes every reply, even one the check below then drops.
-            districts = await District.GetAllDistrictsByState(statename);
-            // A reply for a state no longer picked is dropped, so a slower earlier reply can't
+            List<District> districts = await District.GetAllDistrictsByState(statename);
+            // Only a reply for the state still picked is shown, so a slower earlier reply can't
             // replace the districts of the state picked last.
-            if ((statePicker.SelectedItem as State)?.state != statename)
-                return;
-            districtPicker.ItemsSource = districts;
+            if (SelectedState?.state == statename)
+                districtPicker.ItemsSource = districts;
         }
 
         private void statePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            State s = statePicker.SelectedItem as State;
+            string statename = SelectedState.state;
             // The name is saved before its districts arrive.
-            Preferences.Set("BpStatename", s.state);
-            Districts(s.state);
+            Preferences.Set("BpStatename", statename);
+            Districts(statename);
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -62,11 +62,9 @@
 
         private void districtPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            District selected = districtPicker.SelectedItem as District;
             // Nothing is saved while no district is selected.
-            if (selected == null)
-                return;
-            Preferences.Set("Bpdistrictid", selected.DistrictId.ToString());
+            if (SelectedDistrict != null)
+                Preferences.Set("Bpdistrictid", SelectedDistrict.DistrictId.ToString());
         }
     }
 }
